Loading an audit log treats bad lines unevenly and reports them badly. Broken JSON fails the load, but the exception always gives line 0, whichever line is at fault. A line holding just the JSON literal null vanishes silently, and an object with no usable Seq, such as an empty one, loads as a blank entry numbered 0. Loading should reject any non-empty line that is not an entry with a Seq of 1 or more, still with a JsonException, and that exception should give the line's real place in the text. Blank lines stay allowed.

FromJsonl splits the text on '\n', trims each piece, skips the empty ones and hands every other piece to JsonSerializer.Deserialize on its own. The comment there promises that one bad line fails the whole load rather than being skipped. That holds only for text the serializer itself refuses. The check after it, entry is not null, quietly drops a line that deserializes to nothing, and no check at all looks at what a non-null result contains.

The position is wrong for a related reason. The serializer only ever sees one line, so the LineNumber it puts on a JsonException, and into that exception's message, is 0 every time. Take a text with a good entry on the first line, an empty second line and a third line cut off after {"Seq":2, as input. Today the exception says LineNumber 0, which points at the good entry. Counting over the split array gives index 2, so LineNumber becomes 2 and the message says line 3. Empty lines have to count, otherwise the number does not match what an editor displays. JsonException.LineNumber is zero-based by convention, so I keep the property zero-based and make only the message one-based.

The lines that slip through matter more. For the input null, the present code adds nothing and carries on. For {}, the serializer fills the missing constructor parameters with defaults, so an AuditEntry with Seq 0 and null strings joins the list. A line with camelCase names ends up the same way, because the default options match property names case-sensitively. With the new check, all three throw a JsonException that names the line. This reaches appending as well: ProjectAuditService parses the last line of the log through FromJsonl and builds the next entry on LastOrDefault, so a last line of null makes it start from an empty trail, as if the log had no entries.

What counts as an entry needs a narrow rule. I could insist that every field is present, but a null RefCommit or RefManifestSha256 is normal, and a line with a good Seq and a damaged hash is better loaded, so that Verify can name that Seq. Seq is the one value the trail cannot do without, since the constructor orders by it and a broken chain is reported by it. The record already documents it as 1-based, so Seq < 1 covers missing, miscased, zero and negative values in one comparison, and everything else stays for Verify to judge.

I also consider skipping bad lines and returning the rest. That contradicts the comment already in the method and hides damage in a log whose point is completeness. Parsing the whole text in one pass to get natural line numbers is no better, because the jsonl form is not a single JSON document and the per-line trimming would be lost. Catching and rethrowing around the existing call is the smallest step that keeps the parsing itself as it is.

The exception type stays JsonException, so a caller that catches it for broken JSON also catches the new cases. The message text does change for broken JSON: the serializer's wording moves to the inner exception, because repeating it would put its LineNumber 0 beside the right number. Path and BytePositionInLine are carried over. The byte position counts from the start of the trimmed line, as it does now, so leading spaces are not included. For a caller that passes a single line, the reported line is the first one, which is correct for the text it gave.

Two comments need care. The remark that tampering is detected only by calling Verify becomes too broad once a line without a Seq is refused during loading, so it should speak of broken hashes and links. The Seq parameter's description is the right place to say that loading insists on it.

Tests should pin LineNumber for a broken line that follows an empty one, and a JsonException for null, for {} and for a line with Seq 0. They should also confirm that CRLF text and blank lines still load, and that an entry with a valid Seq but no EntryHash loads and makes Verify return false with that Seq.

@@ -16,7 +16,7 @@
 /// newline): the Seq, the timestamp, the event fields and PrevHash — so the record chains
 /// exactly as it is read without re-rendering anything.
 /// </summary>
-/// <param name="Seq">1-based event sequence number.</param>
+/// <param name="Seq">1-based event sequence number; <see cref="AuditTrail.FromJsonl"/> rejects a line without one.</param>
 /// <param name="TimestampUtc">When the event happened (UTC, ISO-8601 on the wire).</param>
 /// <param name="Actor">Who did it (user id/name, or "system" for revert actions).</param>
 /// <param name="Action">The event kind, e.g. AnswerEdited, ScopeChanged, RevisionBumped, Reverted, KmodifiedMarked.</param>
@@ -208,27 +208,58 @@
     /// Parses the jsonl: lines are split on '\n', trimmed, and empty lines are skipped;
     /// each remaining line is deserialized to one <see cref="AuditEntry"/>.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// A line is not valid JSON or holds no entry with a Seq of 1 or more. Its LineNumber is the
+    /// zero-based line within <paramref name="jsonl"/>, counting empty lines.
+    /// </exception>
     public static AuditTrail FromJsonl(string jsonl)
     {
         var entries = new List<AuditEntry>();
         // Splitting on '\n' and trimming also absorbs CRLF line endings.
-        foreach (var raw in jsonl.Split('\n'))
-        {
-            var line = raw.Trim();
+        var rawLines = jsonl.Split('\n');
+        for (var i = 0; i < rawLines.Length; i++)
+        {
+            var line = rawLines[i].Trim();
             if (line.Length == 0)
             {
                 continue;
             }
             // A malformed line throws JsonException, so one bad line fails the whole load rather
             // than being skipped.
-            var entry = JsonSerializer.Deserialize<AuditEntry>(line);
-            if (entry is not null)
-            {
-                entries.Add(entry);
-            }
+            entries.Add(ParseLine(line, i));
         }
         // The constructor re-sorts by Seq, so the line order in the file does not matter;
-        // tampering is detected only by calling Verify.
+        // broken hashes and links are detected only by calling Verify.
         return new AuditTrail(entries);
     }
+
+    /// <summary>
+    /// Deserializes one trimmed, non-empty jsonl line; <paramref name="lineIndex"/> is its
+    /// zero-based place in the whole text, used for error positions.
+    /// </summary>
+    private static AuditEntry ParseLine(string line, int lineIndex)
+    {
+        AuditEntry? entry;
+        try
+        {
+            entry = JsonSerializer.Deserialize<AuditEntry>(line);
+        }
+        catch (JsonException ex)
+        {
+            // The serializer sees a single line and so always reports line 0; the real line
+            // replaces it here, and the serializer's own message stays on the inner exception.
+            throw new JsonException(
+                $"Audit log line {lineIndex + 1} is not a valid entry.",
+                ex.Path, lineIndex, ex.BytePositionInLine, ex);
+        }
+        // A JSON null, or an object whose Seq is missing (it then reads as 0), has no place in the
+        // chain. Other damaged fields are left for Verify, which can name the entry by its Seq.
+        if (entry is null || entry.Seq < 1)
+        {
+            throw new JsonException(
+                $"Audit log line {lineIndex + 1} holds no entry with a Seq of 1 or more.",
+                null, lineIndex, null);
+        }
+        return entry;
+    }
 }
